Hiding the tutorial does not stop the current step's auto-continue. If a step that advances on its own is covered by something like the level-up animation, its time runs out while nothing of it can be seen. The tutorial moves on, and the player comes back to a later step without having read the earlier one.

Auto-continue should stand still from HideTutorial until RevealTutorial, then carry on with the time that was left. A step that begins while the tutorial is hidden should get its full time after the reveal. Input blocking should keep expiring as it does today.

A step with an AutoContinueAfter above 0 gets a plain Invoke of AutoContinueExpired when it is set up, and AutoContinueExpired simply calls PlaySequence. The only thing that takes this timer back is the group of CancelInvoke calls in CancelInteractionParameterInvokes, which belongs to a step change. Nothing in the hiding path touches it.

HideTutorial schedules HideCharacterDelay, which deactivates the roots about a second later, and RevealTutorial cancels that and sets both roots active again. Between the two calls the player sees no tutorial, yet the auto-continue timer counts on as if the step were on screen. LevelUpAnim calls HideTutorial, so this can happen in ordinary play whenever a level-up lands on a step that advances by itself.

Take a step with AutoContinueAfter of 5 that starts at time 0, with a hide at 2 and a reveal at 10. Today AutoContinueExpired fires at 5, about two seconds after the roots went inactive, and the next step plays where nobody can see it. If that next step also continues after 5 seconds, it runs out at about 10 as well, so one hide can swallow two steps. What I want is that the hide at 2 leaves 3 seconds on the clock, and the first step advances at 13.

So the timer needs to be held and released, and Invoke offers no way to ask how much time is left. I have to keep that myself: the seconds that remained when the timer was last started, and the Time.time of that start. On a hold the remainder becomes the old remainder minus the time passed since then. Time.time is the right clock, because Invoke follows scaled game time too, so a change of time scale affects both in the same way.

I also need two flags. IsAutoContinueHeld says that the tutorial is hidden, and HasAutoContinue says that the current step still has an advance to come. One flag cannot do both jobs, because a step without auto-continue can be hidden and revealed, and that must not start a timer for it. A remainder of zero cannot stand in for "none" either, since a hide may arrive in the very frame in which the timer is due.

A coroutine that counts down only while the tutorial is visible looks tempting, and this component already runs coroutines for steps. But the class comment says that CancelSequenceAction stops all of them, and a step that merely wants to end its own polling would then silently kill the auto-advance too. Staying with a named Invoke keeps step timing independent of that call, as it is now.

Another option is to let AutoContinueExpired fire and have it do nothing but remember that it is owed, then advance at the reveal. That is smaller, but the step would vanish the moment the tutorial returns, which is nearly the same loss for the player. Setting the time scale to zero is worse, because it would probably freeze the very animation that caused the hide.

The question that needs care is whether the other timers should stand still too. I leave the input block alone. BlockInput is a static gate that PressCollider checks before it reacts, so holding BlockActionTimeExpired would keep clicks dead for as long as the tutorial is hidden, perhaps on whatever covers it. The block therefore still expires on its own schedule, and I say so in the field comment so that nobody later "completes" the hold by including it. AnimationTimeExpired also stays as it is, because it has no part in advancing a step.

A step can also change while hidden. Steps poll through PerformSequenceAction, TutorialSequence2_7 every 0.1 seconds for instance, and such a poll may well call PlaySequence behind the level-up screen. I don't block that, since it reflects something the game really did. The setup of the new step clears HasAutoContinue along with the old Invoke and then records the new step's own time. If the hold is on, no Invoke is started, so a new step with 4 seconds still has all 4 when the tutorial is revealed.

Repeated calls must be harmless. A second hide without a reveal in between must not subtract again, because the start time is stale by then. In the example, a second hide at 6 would otherwise take another 6 seconds off the remaining 3. HoldAutoContinue therefore returns at once when it is already holding. ReleaseAutoContinue likewise returns when nothing is held, so an extra reveal never starts a second Invoke next to a running one. Several hide and reveal pairs work because each release records a new start: after the reveal at 10, a hide at 11 leaves 2 seconds, and a reveal at 20 advances at 22.

AutoContinueExpired has to clear HasAutoContinue before it calls PlaySequence. When a next step is played, the setup clears and possibly sets the flag anyway, but PlaySequence probably returns without doing anything when there is no further step. With the flag left set, a later hide and reveal would start the timer again and call PlaySequence once more on a step whose time was already used. Clearing has to come first, because clearing afterwards would wipe out the flag that the next step has just set.

The hold begins in HideTutorial itself and not in HideCharacterDelay. The character is already on its way out at that moment, and a step advancing within that last second would be just as easy to miss. It also keeps the reveal simple: a reveal within that second cancels the deactivation and releases the hold, and only the short gap is added to the step's time. In RevealTutorial I release after both roots are active again, so the remaining time counts from the point where the step can be seen.

One consequence has to be checked in the rest of the program. If some step hides the tutorial itself and relies on its own auto-continue to reach a step that reveals it, that chain would now wait for a reveal that never comes. The names suggest that hides and reveals come in pairs, and the level-up animation probably does reveal when it is done, but every HideTutorial call deserves a look. A step whose remainder is very short will also leave soon after the reveal; I accept that, because a minimum display time would be a rule of its own.

A test should use a step with a known AutoContinueAfter and pin down four things. Without a hide it advances at the same time as before. With one hide and reveal, the advance moves back by exactly the hidden span, allowing a frame of tolerance. A step started while hidden keeps its full time. BlockInput still goes false on schedule during a hide. Calling hide twice, and revealing after the last step has already run out, would cover the two guards that are easiest to break.

@@ -5,7 +5,8 @@
  * cancels them. Coroutines handle delayed or polling actions supplied by steps; they keep running
  * across steps until CancelSequenceAction stops all of them. The static BlockInput flag is the
  * shared input gate, and HideTutorial and RevealTutorial toggle the roots found in Start while
- * remembering what they hid.
+ * remembering what they hid. Between those two calls the auto-advance of the current step stands
+ * still; the input block keeps running out as usual.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,24 @@
 
         private bool HasHiddenText;
 
+        /// <summary>
+        /// True from HideTutorial until RevealTutorial. Only auto-continue is held: BlockInput also
+        /// gates input outside the tutorial, so its timer must not wait for the reveal.
+        /// </summary>
+        private bool IsAutoContinueHeld;
+
+        /// <summary>
+        /// True while the current step still has an auto-continue to come, whether running or held.
+        /// </summary>
+        private bool HasAutoContinue;
+
+        /// <summary>
+        /// Seconds that were left at AutoContinueStartedAt, or that are left now while held.
+        /// </summary>
+        private float AutoContinueRemaining;
+
+        private float AutoContinueStartedAt;
+
         private void Awake()
         {
             if (Instance == null)
@@ -182,6 +201,10 @@
             // The roots are deactivated after one second; a RevealTutorial call within that second
             // cancels this.
             Invoke("HideCharacterDelay", BlockActionsTime);
+
+            // Held from now on, not only once the roots are inactive, so that the step does not
+            // advance while it is disappearing.
+            HoldAutoContinue();
         }
 
         private void HideCharacterDelay()
@@ -195,6 +218,9 @@
             CancelInvoke("HideCharacterDelay");
             TutorialCanvasRoot.gameObject.SetActive(true);
             TutorialEffectsRoot.gameObject.SetActive(true);
+
+            // The step can be seen again, so the rest of its time starts to count.
+            ReleaseAutoContinue();
 
             if (HasHiddenCharacter)
             {
@@ -296,10 +322,10 @@
             }
 
             // AutoContinueExpired plays the next step after this many seconds, unless a step
-            // change cancels it first.
+            // change cancels it first. Time during which the tutorial is hidden does not count.
             if (interactivityParameters.AutoContinueAfter > 0)
             {
-                Invoke("AutoContinueExpired", interactivityParameters.AutoContinueAfter);
+                StartAutoContinue(interactivityParameters.AutoContinueAfter);
             }
         }
 
@@ -308,6 +334,7 @@
             CancelInvoke("BlockActionTimeExpired");
             CancelInvoke("AnimationTimeExpired");
             CancelInvoke("AutoContinueExpired");
+            HasAutoContinue = false;
         }
 
         private void AnimationTimeExpired()
@@ -319,8 +346,70 @@
             BlockInput = false;
         }
 
+        /// <summary>
+        /// Gives the current step an auto-continue of the given length. A step that starts while
+        /// the tutorial is hidden keeps its full time until RevealTutorial.
+        /// </summary>
+        private void StartAutoContinue(float seconds)
+        {
+            HasAutoContinue = true;
+            AutoContinueRemaining = seconds;
+
+            if (!IsAutoContinueHeld)
+            {
+                RunAutoContinue();
+            }
+        }
+
+        private void RunAutoContinue()
+        {
+            AutoContinueStartedAt = Time.time;
+            Invoke("AutoContinueExpired", AutoContinueRemaining);
+        }
+
+        /// <summary>
+        /// Stops the running auto-continue and keeps what is left of it. With 5 seconds set and a
+        /// hide after 2, 3 seconds remain for the time after the reveal.
+        /// </summary>
+        private void HoldAutoContinue()
+        {
+            // A second hide must not subtract the hidden time from the remainder.
+            if (IsAutoContinueHeld)
+            {
+                return;
+            }
+
+            IsAutoContinueHeld = true;
+
+            if (HasAutoContinue)
+            {
+                CancelInvoke("AutoContinueExpired");
+                AutoContinueRemaining = Mathf.Max(0f, AutoContinueRemaining - (Time.time - AutoContinueStartedAt));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a hide came first, so an extra reveal never starts a second timer.
+        /// </summary>
+        private void ReleaseAutoContinue()
+        {
+            if (!IsAutoContinueHeld)
+            {
+                return;
+            }
+
+            IsAutoContinueHeld = false;
+
+            if (HasAutoContinue)
+            {
+                RunAutoContinue();
+            }
+        }
+
         private void AutoContinueExpired()
         {
+            // Cleared before playing, because the next step may set it again.
+            HasAutoContinue = false;
             PlaySequence();
         }
 
